Wild cards in runs of pairs or triples are placed unreliably. A short last triple can receive the same real card twice, wilds do not properly bridge a missing rank, and wilds are laid above the top rank of a straight. Players can be offered runs they cannot play, or miss runs they hold.

Wanted: no card is used twice, missing ranks are bridged, and no run starts or continues above the top rank. Spare wilds go in front, in whole groups, above any card to beat and within the maximum; outside selection mode, only as many as the minimum length needs.

I start from what the scan does when a group is short. The completing branch takes a wild, counts it in beforeHas, clears pokerIsX2 and always steps i back by one. That is right when a real card has just been read and does not fit, because the card has to be tried again. It is wrong when the real cards are used up, since then the iteration takes a wild directly and no real card is waiting.

In that second case the step back points i at the last real card, which has already been placed. For pairs this is mostly harmless, because one wild fills the group and the repeated card is surplus. For triples it does damage. Take 3 3 3 4 and two wilds, with sameTotal 3 and both the minimum and the maximum at 6. After the 4, the first wild brings beforeHas to 2, then the 4 is read again and joins its own group. The answer is 3 3 3 4 X 4, with one physical card in it twice and one wild untouched.

The cure is to step back only if a real card was taken, which pokerIsX2 already records at that point. With that condition the same hand places the first wild, leaves i alone, places the second wild and returns 3 3 3 4 X X.

The second weakness sits in the branch where a wild stands in for a missing rank. It raises thisSpace so that the next comparison allows for the gap, but it leaves pokerIsX2 set when a real card was read. The code after it then stores the wild in beforePoker and puts thisSpace back to 0. The gap count is lost, and the retried card is compared with the wild's own code instead of with the last real card.

Pairs 3 3 5 5 with two wilds show it, with a minimum of 6. After 3 3, the first 5 does not fit, so a wild stands in for the 4 and becomes beforePoker. The second wild completes that pair, and the 5 is then measured against a wild. Unless the wild's own rank happens to suit, it does not fit, no wild is left, and the attempt ends at 4 cards. Once the stand-in clears pokerIsX2, beforePoker stays at 3 and thisSpace stays at 1, so the 5 matches at thisSpace+1 and the run is 3 3 X X 5 5. This relies on Poker.isNext testing a distance in rank, which is probably so, given how both comments describe the gap.

The third weakness is that nothing in these branches asks which rank a wild would stand for. When the real cards run out on the top rank, wilds keep opening groups above it. With A as the top rank, the pairs K K A A and four wilds, a minimum of 6 and no maximum, the present code puts two wilds in front and two behind: X X K K A A X X. The last pair has no rank to stand for.

To decide this I need the rank of the group being filled. I keep it in groupIndex, starting at the index of the first card and rising whenever a real card or a wild opens a new group. Once a group is full and groupIndex has reached shunEndIndex, the attempt stops. The check comes after the completing branch, so a short top group can still be finished with wilds. A start card above the top rank is passed over, because no straight can contain it.

Stopping at the top has a consequence I must not miss. The front filling happens once, before the loop, and is worked out from pokers[0] alone. For 3 3 K K A A and two wilds with a minimum of 6, the first card has plenty of room, so nothing goes in front. The attempt from K reaches 6 today only by laying the wilds above A. With the limit alone it would stop at 4 and the hand would lose a run it can really make.

So I drop the single calculation and settle the front separately for each attempt, after the run has gone as high as it can. K K A A then gets the two spare wilds below it and becomes X X K K A A. This also means later attempts no longer inherit wilds set aside for the first card. The alternative is to keep the early block and add a second one for later starts, but then two pieces of arithmetic would decide the same thing.

The existing front placement cannot be reused as it stands. It caps the number of wild cards by the number of free ranks, although each rank takes sameTotal cards, and it never rounds to whole groups. It also runs only after the minimum length has been met. Today the scan uses wilds up greedily, so this block hardly ever has anything to place; with the limit at the top it becomes important. getBelowTotal counts in groups, bounded by the spare wilds, the free ranks and, if there is a maximum, the cards still allowed under it.

The free ranks also need a floor. Normally that is getShunStartIndex. When minPokerCode is given, the start card is checked to be stronger than it, but wilds placed below that card could pull the run down to that rank or under it. lowestIndex therefore begins one above the card to beat. Since the run stands on the top rank whenever wilds are spare, this floor should not take away a group that the minimum needs, given a minimum that leaves room above the card to beat.

selectionMode keeps a meaning. In selection mode all spare whole groups go below, so K K A A with four wilds gives X X X X K K A A: eight cards as before, in a sensible order. Outside it, only the groups needed for the minimum go below, which makes six cards here. The caller I know of, in PokerUtils, passes true, so that difference probably reaches few places, but it is a real one. Hands that bridge a gap may also yield longer runs than they do now.

A test should pin the triples hand with no real card repeated, 3 3 5 5 with two wilds, and K K A A with two and four wilds in both modes. I would add 3 3 K K A A with two wilds, since it covers a later start that needs filling below. One case with a card to beat and one with a maximum should confirm that spare wilds respect both bounds. An odd spare wild in a pair run should stay out of the result.

@@ -1,10 +1,10 @@
 /*
  * Searches a hand for a run of rank groups, each holding sameTotal cards such as pairs, with wild
  * cards completing a short group or standing in for a missing rank. getShunDui removes the wilds.
- * When too few places remain above the first remaining card, it puts wilds at the front. It then
- * tries each card as a start, counting the cards of the current group in beforeHas and accepting a
- * card one step further once the group is full. An incomplete last group is trimmed before the
- * length is checked against minPokerTotal.
+ * It then tries each card as a start, counting the cards of the current group in beforeHas and
+ * accepting a card one step further once the group is full. No group goes above the top rank of a
+ * straight. An incomplete last group is trimmed, and wilds still spare go below the start card in
+ * whole groups before the length is checked against minPokerTotal.
  */
 using System;
 
@@ -74,32 +74,15 @@
 			
 			
 			int xOffet = 0;
-            int xPos = 0;
-            int pokerIndex = ps.getPokerIndex(pokers[0]);
-            int pokerLimitLen = ps.getShunEndIndex() - pokerIndex + 1;
-			int realStartRetPos=0;
-			
-			
-            if (pokerLimitLen < minshunLen)
-            {
-                // Each missing place needs a full group of wilds. Example: end 12, first card at
-                // 11 and minshunLen 3 leave 2 places, so the 1 missing rank takes 2 wilds when
-                // pairing; too few wilds return null.
-                int remainLen = (minshunLen - pokerLimitLen)*sameTotal;
-                if (xpokers == null || xpokers.Length < remainLen)
-                {
-                    return null;
-                }
-				
-                while (remainLen > 0)
-                {
-                    remainLen--;
-                    retPokers[realStartRetPos] = xpokers[xPos];
-                    xPos++;
-                    realStartRetPos++;
-                }
-            }
-            while (start <= end)
+            int shunEndIndex = ps.getShunEndIndex();
+            // The lowest rank that wilds may take below a run: the straight start, or one above
+            // minPokerCode when there is a card to beat.
+            int lowestIndex = ps.getShunStartIndex();
+            if (minPokerCode != 0)
+            {
+                lowestIndex = Math.Max(lowestIndex, ps.getPokerIndex(minPokerCode) + 1);
+            }
+            while (start <= end && start < pokers.Length)
             {
 
                 i = start;
@@ -110,23 +93,23 @@
 				// start card.
 				int beforeHas=1;
 				
-                xOffet = xPos;
-                if (pokers != null && start < pokers.Length)
-                {
-                    retPokers[realStartRetPos] = pokers[start];
-                }
-                else
-                {
-                    retPokers[realStartRetPos] = PokerUtils.getXPoker(xpokers, xPos);
-                    xPos++;
-                }
+                xOffet = 0;
+                retPokers[0] = pokers[start];
+                // groupIndex is the rank of the group being filled, whether real cards or wilds
+                // hold it.
+                int startIndex = ps.getPokerIndex(pokers[start]);
+                int groupIndex = startIndex;
 				
                 start++;
-                if (minPokerCode > 0 && ps.getPokerPower(retPokers[realStartRetPos]) <= ps.getPokerPower(minPokerCode))
+                if (startIndex > shunEndIndex)
                 {
                     continue;
                 }
-                retPos = realStartRetPos + 1;
+                if (minPokerCode > 0 && ps.getPokerPower(retPokers[0]) <= ps.getPokerPower(minPokerCode))
+                {
+                    continue;
+                }
+                retPos = 1;
 				
 				// thisSpace stays 0 inside a group and grows when a wild stands in for a missing
 				// rank.
@@ -145,9 +128,9 @@
                     else
                     {
 
-                        // A start with no real card ends the scan, as in PokerShunMaker.
+                        // The real cards are used up, so only a wild can carry the run on.
                         poker = PokerUtils.getXPoker(xpokers,xOffet);
-						if (poker == -1 || beforePoker == 0)
+						if (poker == -1)
                         {
                             break;
                         }
@@ -173,8 +156,8 @@
 							//补齐而已
  							poker = PokerUtils.getXPoker(xpokers,xOffet);
 							// The current group is short, so a wild completes it, and with none
-							// left the attempt ends; i steps back and pokerIsX2 is cleared so the
-							// same real card is tried again with beforePoker unchanged.
+							// left the attempt ends. If a real card was taken, i steps back so that
+							// it is tried again with beforePoker unchanged.
 							if (poker == -1)
                             {
                                 break;
@@ -183,8 +166,17 @@
 							beforeHas++;
 							pokerIsX=true;
 							ok = true;
-							pokerIsX2=false;
-							i--;
+							if(pokerIsX2)
+							{
+								pokerIsX2=false;
+								i--;
+							}
+                        }
+                        else if (groupIndex >= shunEndIndex)
+                        {
+							// The top rank is full, so the run ends here and unused wilds stay
+							// spare.
+							break;
                         }
                         else if (pokerIsX==false && Poker.isNext(poker, beforePoker, ps, thisSpace+1))
                         {
@@ -192,6 +184,7 @@
 							thisSpace=0;
 							// A full group followed by a card one step further starts the next
 							// group, resetting the count and the gap.
+							groupIndex++;
 							beforeHas=1;
                             ok = true;
                         }
@@ -200,14 +193,19 @@
 							//补齐牌值，半着补X牌
 							poker = PokerUtils.getXPoker(xpokers,xOffet);
 							// No real card fits, so a wild stands in as a new one-card group, the
-							// gap widens by one and the real card is retried.
+							// gap widens by one and a real card that was taken is retried.
 							if (poker != -1)
                             {
 								xOffet++;
 								beforeHas=1;
+								groupIndex++;
 								ok = true;
 								thisSpace++; 
-								i--;
+								if(pokerIsX2)
+								{
+									pokerIsX2=false;
+									i--;
+								}
 							}
 							else
 							{
@@ -232,8 +230,8 @@
 
                     }
 
-                    // A completing wild clears pokerIsX2, so the retried card is still compared
-                    // with the earlier beforePoker.
+                    // Every wild leaves pokerIsX2 false, so the retried card is still compared
+                    // with the last real card, across the gap counted in thisSpace.
                     if(pokerIsX2){
 						beforePoker = poker;
 						thisSpace=0;
@@ -243,38 +241,45 @@
 				// Drops an incomplete last group; for example, 7 cards with sameTotal 2 keep 6.
 				retPos-=retPos%sameTotal;
 				
-                if (retPos >= minPokerTotal)
-                {
-					short[] newRetPokers;
-					int appendMaxLen=0;
-					// Spare wilds are capped by the free places below the run's lowest card and
-					// copied in front of the run.
-					if(selectionMode && xpokers!=null && xpokers.Length>xOffet){
-						appendMaxLen=xpokers.Length-xOffet;
-						
-						
-						int shunMinPokerIndex=PokerUtils.getShunMinPokerIndex(retPokers,ps);
-						int shunBeforeFreeSpaceCount=shunMinPokerIndex-ps.getShunStartIndex(); 
-						
-						if(shunBeforeFreeSpaceCount< appendMaxLen)
-						{
-							appendMaxLen=shunBeforeFreeSpaceCount;
-						}
-                    }
-						
-					newRetPokers=new short[retPos + appendMaxLen];
+				// Wilds are spare only when the run stands on the top rank, so they go below it.
+				int spareTotal = xpokers == null ? 0 : xpokers.Length - xOffet;
+				int belowTotal = getBelowTotal(retPos, spareTotal, startIndex - lowestIndex,
+				                               minPokerTotal, maxPokerTotal, sameTotal, selectionMode);
+				
+                if (retPos + belowTotal >= minPokerTotal)
+                {
+					short[] newRetPokers=new short[retPos + belowTotal];
 					
-					if(appendMaxLen>0)
+					if(belowTotal>0)
 					{
-						System.Array.ConstrainedCopy(xpokers,xOffet,newRetPokers,0,appendMaxLen); 
+						System.Array.ConstrainedCopy(xpokers,xOffet,newRetPokers,0,belowTotal); 
 					}
-					System.Array.ConstrainedCopy(retPokers,0,newRetPokers,appendMaxLen, retPos); 
+					System.Array.ConstrainedCopy(retPokers,0,newRetPokers,belowTotal, retPos); 
 					
 					return newRetPokers; 
                 }
             }
             return null;
         } 
+
+        // Counts the spare wilds to put below a run of retPos cards, always in whole groups. Example:
+        // 4 cards of pairs, 3 spare wilds and 5 free ranks give 2.
+        private static int getBelowTotal(int retPos, int spareTotal, int freeSpaceCount, int minPokerTotal,
+		                                 int maxPokerTotal, int sameTotal, bool selectionMode)
+        {
+            int groups = Math.Min(spareTotal / sameTotal, freeSpaceCount);
+            if (maxPokerTotal != -1)
+            {
+                groups = Math.Min(groups, (maxPokerTotal - retPos) / sameTotal);
+            }
+            if (!selectionMode)
+            {
+                // Outside selection mode only the groups missing from minPokerTotal are added.
+                int needGroups = (minPokerTotal - retPos + sameTotal - 1) / sameTotal;
+                groups = Math.Min(groups, needGroups);
+            }
+            return Math.Max(groups, 0) * sameTotal;
+        }
     }
 
 
